The end-to-end test sends POST only once, for a card that exists. No POST that names no known card is ever sent. The untested cases are an unknown number, an unknown id, and an id that is not a number at all. The test never checks that such a reply is the same text as for GET, or that no window opens. The shutdown check also sends only a GET, so a server that stopped answering GET but still accepted POST would pass. The test should cover the POST route as fully as the GET route in both places.

The test starts the program's entry point on its own UI thread and waits for the plain main window. It then talks to the server at the fixed address. It sends one GET with `nr` and `kto` and checks that the reply text is "Otwarto legitymację SG-001/2024". It then finds the card window and reads the private `_legitymacja` field to check who issued it and that it has a photo. Next it builds a `FormUrlEncodedContent` with `id` 2 and `kto` "Ewa Lis", posts it, and checks the same things for SG-002/2024, except that this card must have no photo. After that come two GETs that name nothing known, one by `nr` and one by `id`. Both must reply "Nie znaleziono legitymacji", and exactly two card windows may exist. Last, it closes every window, joins the program thread, and expects a GET to fail with an `AggregateException` wrapping `HttpRequestException`.

The gap is that POST is exercised only on the happy path. The comment above the form says the body goes through `ParsePostParameters` and that the id is then read with `int.TryParse`. That parsing path has its own way to go wrong, yet nothing here feeds it a bad value. An id that `TryParse` rejects, an id that parses but matches nothing, and a `nr` field in a body all go untested. Any of them could throw or open a stray window instead of answering with the not-found text. The window-count check would catch a stray window, but only if a failing POST is actually sent before it.

The shutdown check has the same one-sidedness. It sends only a GET once the main window is closed. The reason for stopping the server is that nothing should be listening any more. A POST is just as much a request to that listener, so checking it too costs one request and makes the claim complete.

I want the new cases to stay short. Today the POST reply is read through a chain: `PostAsync(...).Result.Content.ReadAsStringAsync().Result`. Repeating that three or four more times, each with its own `FormUrlEncodedContent` local, would bury the fields being sent. So I give the class a small private helper, `Wyslij`. It takes the `HttpClient` and a dictionary of fields, wraps them in a `FormUrlEncodedContent` inside a `using`, posts them to `Adres`, and returns the reply text. The existing POST of id 2 moves onto it unchanged in meaning, with the same fields and the same expected text. The comment about `ParsePostParameters` above it stays true.

The not-found text is now written out five times, so it becomes a private constant, `NieZnaleziono`, next to `Adres`. The two existing GET assertions use it with the same value, so they check exactly what they checked before.

The new POST cases go between the existing not-found GETs and the window count, so the count covers them too. The first sends `nr` XX-999 with `kto` Jan. If the server reads `nr` from a body, this is an unknown number. If it reads only `id` from a body, it is a body with no usable id. Either way the expected reply is the not-found text, so the case holds whichever the server does. The second sends `id` 99, the same unknown id the GET already uses. The third sends `id` "dwa" with `kto` "Ewa Lis". `TryParse` rejects that, and with no `nr` present the lookup should probably end in not-found rather than an exception or a default card. I keep `kto` in that body so the only thing wrong with it is the id. The comment about each failed lookup opening no window moves down to sit right above the count, which still expects 2. That count is the part that proves none of the five failures opened a window.

A concrete case helps. Take the body `id=dwa&kto=Ewa+Lis`, which is what `FormUrlEncodedContent` produces for those fields. Today the test never sends it, so a server that threw on it or opened a window would go unnoticed. With the new lines the reply must equal "Nie znaleziono legitymacji", and `Pomocnicze.Okna<SerwisantInfo>()` must still have length 2 afterwards. The body `id=2&kto=Ewa+Lis` behaves exactly as before: it must reply "Otwarto legitymację SG-002/2024" and open a window whose card has `KtoWystawil` "Ewa Lis" and no photo.

For shutdown, I add a POST of `id` 2 through `Wyslij` after the existing GET check. Inside the helper, `PostAsync(...).Result` throws first when nothing listens. That wraps the failure in `AggregateException`, just as `GetStringAsync(...).Result` does. So the same pair of assertions applies: `ThrowsAny<AggregateException>`, then `IsType<HttpRequestException>` on the inner exception. The inner type comes from the same source for both calls, the client failing to connect, so it should match. The file's opening comment says one final request fails, and that becomes false, so I change it to say the final GET and POST both fail.

Edge cases I considered: the helper disposes the content but not the response. That matches what the existing chain did, so nothing is lost. I also weighed posting a known `nr` such as SG-001/2024 to cover the found path by number. That would open a further window, and I would have to guess whether the server reuses the open one, which would turn the count check into a guess. So I stay with inputs whose outcome is fixed: a not-found reply and no new window. No existing check is loosened. Every assertion that was there still runs with the same expected value, and the order of the found cases, the not-found cases and the shutdown is unchanged.

@@ -2,7 +2,7 @@
  * Runs the whole program end to end. Program.Main is invoked on its own STA thread, and HttpClient
  * then sends GET and POST requests to its server. The test checks the reply texts, the card
  * windows that open and the values stored on their cards. Closing the main window last must stop
- * the server, so one final request fails.
+ * the server, so a final GET and a final POST both fail.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         private const string Adres = "http://localhost:8080/";
 
         /// <summary>
+        /// The reply the server gives to any request that names no known card.
+        /// </summary>
+        private const string NieZnaleziono = "Nie znaleziono legitymacji";
+
+        /// <summary>
         /// Pomocnicze.Okno waits up to 30 seconds, which covers the delay before the window shown
         /// through Invoke on the UI thread appears.
         /// </summary>
@@ -38,6 +43,16 @@
             // The field is private and read by reflection; if it is renamed, GetField returns null
             // and this line throws.
             return (Legitymacja)typeof(SerwisantInfo).GetField("_legitymacja", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
+        }
+
+        /// <summary>
+        /// Posts the fields as a form body and returns the reply text. .Result wraps any failure
+        /// in AggregateException, as it does for GetStringAsync.
+        /// </summary>
+        private static string Wyslij(HttpClient klient, Dictionary<string, string> pola)
+        {
+            using (var formularz = new FormUrlEncodedContent(pola))
+                return klient.PostAsync(Adres, formularz).Result.Content.ReadAsStringAsync().Result;
         }
 
         [Fact]
@@ -61,17 +76,21 @@
 
                 // The form body goes through ParsePostParameters; the id "2" is then read by
                 // int.TryParse.
-                var formularz = new FormUrlEncodedContent(new Dictionary<string, string> { { "id", "2" }, { "kto", "Ewa Lis" } });
                 Assert.Equal("Otwarto legitymację SG-002/2024",
-                             klient.PostAsync(Adres, formularz).Result.Content.ReadAsStringAsync().Result);
+                             Wyslij(klient, new Dictionary<string, string> { { "id", "2" }, { "kto", "Ewa Lis" } }));
                 Legitymacja druga = LegitymacjaOkna(OknoLegitymacji("SG-002/2024"));
                 Assert.Equal("Ewa Lis", druga.KtoWystawil);
                 Assert.Null(druga.Zdjecie);
 
-                Assert.Equal("Nie znaleziono legitymacji", klient.GetStringAsync(Adres + "?nr=XX-999&kto=Jan").Result);
+                Assert.Equal(NieZnaleziono, klient.GetStringAsync(Adres + "?nr=XX-999&kto=Jan").Result);
+                Assert.Equal(NieZnaleziono, klient.GetStringAsync(Adres + "?id=99").Result);
+                // A POST body that names no known card gets the same reply as a GET: an unknown
+                // number, an unknown id, and an id that int.TryParse rejects.
+                Assert.Equal(NieZnaleziono, Wyslij(klient, new Dictionary<string, string> { { "nr", "XX-999" }, { "kto", "Jan" } }));
+                Assert.Equal(NieZnaleziono, Wyslij(klient, new Dictionary<string, string> { { "id", "99" } }));
+                Assert.Equal(NieZnaleziono, Wyslij(klient, new Dictionary<string, string> { { "id", "dwa" }, { "kto", "Ewa Lis" } }));
                 // Each failed lookup returns the text and opens no window, so only the two card
                 // windows exist.
-                Assert.Equal("Nie znaleziono legitymacji", klient.GetStringAsync(Adres + "?id=99").Result);
                 Assert.Equal(2, Pomocnicze.Okna<SerwisantInfo>().Length);
 
                 foreach (SerwisantInfo okno in Pomocnicze.Okna<SerwisantInfo>())
@@ -83,6 +102,10 @@
                 // shows that nothing listens any more.
                 var wyjatek = Assert.ThrowsAny<AggregateException>(() => klient.GetStringAsync(Adres + "?nr=SG-001%2F2024").Result);
                 Assert.IsType<HttpRequestException>(wyjatek.InnerException);
+                // A POST after shutdown fails the same way, since the listener is gone for every
+                // method.
+                var wyjatekPost = Assert.ThrowsAny<AggregateException>(() => Wyslij(klient, new Dictionary<string, string> { { "id", "2" } }));
+                Assert.IsType<HttpRequestException>(wyjatekPost.InnerException);
             }
         }
     }
